The Uno board package carries a table relating board pin positions to chip pins, but it is private, so other code in the assembly cannot ask which chip pin sits behind a board position, or the reverse. Make both questions answerable, with positions and pins numbered from one. Zero should mean no counterpart, including for positions the table does not cover.

The package publishes a name and a PinCount of 30, and it holds an int array called map whose positive values run from 2 to 28. Those values look like pin numbers on a 28-pin chip, listed in board order. The array has no access modifier, so it is private, and anything outside the class that wants the relation has to keep its own copy of the numbers. The data is already there; what is missing is a way to ask for it.

I want two small lookups, one for each direction, placed beside PinCount because they describe the same pins. Simply making map public is the obvious alternative, but that hands callers a mutable array, a zero-based index and the values 0, -1 and -2, which nothing in the table explains. I would rather not assign meanings to those three. All I rely on is that none of them can be a chip pin number, so the lookups report every one of them as 0. The table itself keeps its values and order, and gains only a comment saying how it is read.

The length needs care. PinCount says 30, while the table has 29 entries: twenty positive ones, then nine that are zero or negative. Position 30 is therefore legitimate according to PinCount but has no entry, and indexing blindly would throw. I check against map.Length instead of PinCount, so position 30 gives 0, as do position 0 and anything negative. I leave both the count and the table alone, since I can't tell from these lines which of them is off. Returning 0 rather than throwing also suits a caller that loops from 1 to PinCount.

The reverse direction has its own trap. Searching the table for 0 would find the first zero entry, at position 21, and searching for -1 would find position 25, so inputs below 1 have to be turned away before the search. For real chip pins the search is unambiguous, because no positive value occurs twice. Array.IndexOf returns -1 when nothing matches, and adding one turns that into exactly the 0 I want, while a hit becomes a position counted from one. A linear search over 29 integers needs no second table that could drift from the first.

Today, asking about board position 6 has no answer through the class; with the lookups it gives chip pin 11, and asking about chip pin 11 gives 6 back. Chip pin 7 is absent from the table and gives 0, and position 25, stored as -1, gives 0 too. A test should pin the ends of the positive run, position 1 to chip pin 2 and position 20 to chip pin 28, then positions 0, 21, 29 and 30, and chip pins 0 and -1. A round trip over positions 1 to 20 would guard against an off-by-one in either direction.

@@ -16,6 +16,35 @@
           public string PackageName { get { return "ArduinoSim Uno"; } }
           public int PinCount { get { return 30; } }
 
+          /// <summary>
+          /// Returns the chip pin behind a board position, both counted from one, or 0 if the
+          /// position has no chip pin. The last position of PinCount has no entry in the map.
+          /// </summary>
+          public int GetChipPin(int boardPin)
+          {
+              if (boardPin < 1 || boardPin > map.Length)
+              {
+                  return 0;
+              }
+              int chipPin = map[boardPin - 1];
+              return chipPin > 0 ? chipPin : 0;
+          }
+
+          /// <summary>
+          /// Returns the board position a chip pin is brought out to, both counted from one,
+          /// or 0 if the map does not list that chip pin.
+          /// </summary>
+          public int GetBoardPin(int chipPin)
+          {
+              // Zero and negative entries are not chip pins, so they must not be searched for.
+              if (chipPin < 1)
+              {
+                  return 0;
+              }
+              // IndexOf gives -1 when nothing matches, which becomes 0 here.
+              return System.Array.IndexOf(map, chipPin) + 1;
+          }
+
           public void CreateGraphic(IVBBApp appInfo, IopenVBBSVG svg)
           {
               var p = System.Reflection.Assembly.GetExecutingAssembly();
@@ -26,6 +55,8 @@
               var txt = sr.ReadToEnd();
               svg.SetActiveGraphic(svg.createGroup(txt));
           }
+          // Chip pin for each board position, starting with position 1. Entries that are zero
+          // or negative name no chip pin; GetChipPin reports all of them as 0.
           int[] map = new int[] {
                     2,3,4,5,6,11,12,13,14,15, 16,17,18,19,23, 24,25,26,27,28, 
                     0,0,0,0,-1,0,-1,-1,-2
